The logger starts a new dated file in the temp folder every day and never removes any of them. On a machine that runs the program for months, the temp folder fills with one log per day that nobody reads. I want a retention setting, kept in the user's registry next to the verbosity and local-settings values. When it is set, log files older than that many days are deleted when the logger starts and whenever it moves to a new day's file. When it is not set, every file is kept, as today. Callers should also be able to get the list of existing log files and to run the cleanup on demand.

Today the logger builds its file name from the product name, an underscore, the current date as yyyyMMdd and a .log extension, all under the temp path. Write compares today's date with the date of the last successful write. When they differ, it calls GetFileName again, so each calendar day gets its own file. Nothing in the class ever looks at the files from earlier days. They stay in the temp folder until the user or the operating system clears it. This is the gap: the daily split exists to keep logs manageable, but without retention the number of files only grows.

The natural place for a retention period is next to the other two settings. Load reads LogLevel and LocalSettings from Reg.CurrentUser with a default, and Save writes them back. I will add an integer KeepDays property, read it in Load under a new value name, LogKeepDays, with a default of 0, and write it in Save the same way LogLevel is written. Zero or a negative number means keep everything. That keeps current installs exactly as they are: nobody loses old logs until they choose a period. The existing LogLevel and LocalSettings values keep their names and defaults. Save gains one extra registry value and changes nothing else.

The harder question is where the cleanup should run. The obvious spot is the day-change branch in Write. But the logger has a second write path for AddMsg, and that path probably checks the date and calls GetFileName itself before saving. It also probably updates _lastLogTime, so the check in Write would never see the day change after an AddMsg rollover. Hooking only Write would miss that case until the next start. The one point that every rollover and the constructor go through is GetFileName. So GetFileName builds today's name and then calls PurgeOldFiles. This puts a side effect in a method whose name suggests none. I will state it in the comments there and in Write, whose comment about rebuilding the file name needs updating anyway.

That choice affects the constructor. It currently sets _fileName from GetFileName before calling Load, so KeepDays would still be 0 at that point and the first cleanup would do nothing. I will swap the two calls so Load runs first. Load touches only the registry and the two properties, and now KeepDays, none of which depend on _fileName. The reordering is safe and lets the startup cleanup use the stored period.

PurgeOldFiles returns at once when KeepDays is not positive. Otherwise it computes the oldest date to keep as today's date plus (1 − KeepDays) days, so that today counts as one of the kept days. It then deletes every log file whose date is earlier than that. Each deletion sits in its own try block. A file still open in another process only produces a debugger line, matching how Write already handles failures. One stuck file does not stop the rest.

To find the files I will add GetLogFiles. It lists the temp path for the product prefix followed by anything and the .log extension, keeps only names that parse as dated log files, and sorts them by name. Since the date part is yyyyMMdd, name order is date order. A directory error returns an empty array rather than throwing. This matters because the first cleanup runs inside the static constructor, where an escaping exception would make the type unusable for the whole process. The public listing is also useful to callers who want to show or attach logs.

Parsing the date needs care. Directory.GetFiles with a three-letter extension pattern can also match longer extensions such as .logx, so TryGetFileDate first checks that the extension is exactly .log, ignoring case. It then checks that the name without extension starts with the prefix. It parses the rest with DateTime.TryParseExact, the format yyyyMMdd and the invariant culture, which means adding a using for System.Globalization. Other files in the temp folder that share the prefix but have no valid date after it, such as the product name followed by backup, are never touched. The cleanup must only delete what this class writes.

To keep the name pattern in one place, I will add a FileExtension constant and a FilePrefix property that returns Misc.ProductName plus an underscore. GetFileName will format the prefix, the date and the extension. The result is the same string the current format produces, so the file names on disk do not change. The shared definition only keeps the builder and the matcher from drifting apart.

An example: suppose today is 2024-03-10 and KeepDays is 7. The oldest kept date is 2024-03-04. A file dated 20240303 is deleted, while files dated 20240304 through 20240310 remain, which is seven files including today's. With KeepDays 1 the oldest kept date is today, so only today's file survives. Under the present code, both cases leave every file from 20240101 onward in place. With KeepDays left at 0, the new code does the same.

Some edge cases. If the clock moves backwards, a future-dated file is newer than the cutoff and is kept, which is harmless. Today's file can never be deleted while KeepDays is at least 1, so the file Write is about to append to is safe. The cleanup runs only at startup and at a day change, not on every line, so the per-call cost of Write is unchanged on ordinary calls. Write's own logic is untouched: only its comment is updated to say that rebuilding the name also clears expired files.

Callers keep working as before. Setting LogLevel, calling WriteInfo, AddKey, AddMsg, Load and Save, and reading LocalSettings behave as they do now. Tests that call Save will now also write LogKeepDays with whatever value the property holds, which is 0 unless a test sets it. The LogLevel and LocalSettings values they check are unaffected.

A test should create dated files in the temp path with the product prefix and a past date, set KeepDays, call PurgeOldFiles, and assert that files older than the cutoff are gone while the boundary day and today remain. It should also check that KeepDays 0 deletes nothing, that a file with the prefix but a non-date suffix or a .logx extension survives, and that GetLogFiles returns the surviving dated files in date order.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace UtilityLib
 {
@@ -20,6 +21,13 @@
 
         public LogLevel LogLevel { get; set; }
         public bool LocalSettings { get; set; }
+        /// <summary>
+        /// Number of days of log files to keep, today included. Zero or less keeps every file.
+        /// </summary>
+        public int KeepDays { get; set; }
+
+        const string FileExtension = ".log";
+        static string FilePrefix { get { return Misc.ProductName + "_"; } }
 
         string _fileName;
         /// <summary>
@@ -42,22 +50,26 @@
         {
             _sb = new StringBuilder();
             _lastLogTime = DateTime.Now;
+            // Settings are read first so the retention period is known when the first file name
+            // is chosen and expired files are cleared.
+            Load();
             _fileName = GetFileName();
-            Load();
         }
 
         public void Load()
         {
             // Without stored values, the logger starts at Warning verbosity with LocalSettings
-            // off.
+            // off and keeps every log file.
             LogLevel = (LogLevel)Reg.CurrentUser.GetValue<int>("LogLevel", (int)LogLevel.Warning, null, null);
             LocalSettings = Reg.CurrentUser.GetValue<bool>("LocalSettings", false, null, null);
+            KeepDays = Reg.CurrentUser.GetValue<int>("LogKeepDays", 0, null, null);
         }
 
         public void Save()
         {
             Reg.CurrentUser.SetValue("LogLevel", (int)LogLevel, null, null);
             Reg.CurrentUser.SetValue("LocalSettings", LocalSettings, null, null);
+            Reg.CurrentUser.SetValue("LogKeepDays", KeepDays, null, null);
         }
 
         public void WriteError(string format, params object[] args) { if (LogLevel >= LogLevel.Error) WriteLine(LogLevel.Error, format, args); }
@@ -87,7 +99,8 @@
             try
             {
                 // When a write falls on a later calendar day than the previous one, the file name
-                // is rebuilt so that day's entries go to a new dated file.
+                // is rebuilt so that day's entries go to a new dated file; rebuilding it also
+                // removes files older than KeepDays.
                 if (DateTime.Now.Date != _lastLogTime.Date)
                     _fileName = GetFileName();
                 using (StreamWriter f = File.AppendText(_fileName))
@@ -112,8 +125,68 @@
         string GetFileName()
         {
             // The name is the product name plus today's date as yyyyMMdd with a .log extension,
-            // under the temp path.
-            return Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:yyyyMMdd}.log", Misc.ProductName, DateTime.Now));
+            // under the temp path. It is built whenever the logger starts or moves to a new day,
+            // so expired files are cleared here as well.
+            string fileName = Path.Combine(Path.GetTempPath(), string.Format("{0}{1:yyyyMMdd}{2}", FilePrefix, DateTime.Now, FileExtension));
+            PurgeOldFiles();
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes this product's dated log files that are older than KeepDays days. Files that
+        /// cannot be deleted are skipped.
+        /// </summary>
+        public void PurgeOldFiles()
+        {
+            if (KeepDays <= 0)
+                return;
+            DateTime oldest = DateTime.Now.Date.AddDays(1 - KeepDays);
+            foreach (string file in GetLogFiles())
+            {
+                DateTime date;
+                if (!TryGetFileDate(file, out date) || date >= oldest)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this product's dated log files in the temp path, oldest first.
+        /// </summary>
+        public string[] GetLogFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(Path.GetTempPath(), FilePrefix + "*" + FileExtension)
+                    .Where(file => { DateTime date; return TryGetFileDate(file, out date); })
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.ToString());
+                return new string[0];
+            }
+        }
+
+        bool TryGetFileDate(string file, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // The search pattern also matches longer extensions, so the extension is checked
+            // exactly before the date part is parsed.
+            if (!string.Equals(Path.GetExtension(file), FileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return DateTime.TryParseExact(name.Substring(FilePrefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
